The MessageQueue getter in Queue spells out how a new queue is set up (transactional, recoverable, optionally labelled) inside its most deeply nested branch, so the rules for a new queue are hard to find and read among the code that decides whether one is needed. Simplify the getter so those rules stand on their own. Callers must see no difference in behaviour.

The else branch of the MessageQueue getter does a job of its own. It creates the queue with `MessageQueue.Create(Name, true)`, makes messages recoverable by default, and applies Label if there is one. A three-line comment about transactions and labels sits there too, and two closing braces follow directly after the branch. Deciding that a queue has to be created and describing what a new queue looks like are separate concerns, and the second buries the first. Nothing is broken here; the cost is to whoever next has to change either part.

I move the whole branch body into a private method, CreateQueue, and leave a single call in its place. The comment goes along, because it explains the `true` argument and the limit on Label, and both belong next to the creation code. I considered pulling out the opening of an existing queue as well, but that would mean reworking more of the getter for little gain, since the long part is the creation. The new method's summary says that it is for a caller that holds QueueCreateLock and has found no existing queue, since the method checks neither by itself.

The tempting shape is a method that returns the new queue and lets the getter assign it. I avoid that because it changes what happens on failure. Today `_messageQueue` is assigned straight from Create, before Recoverable and Label are set. If setting Label throws, the field already holds a queue with Recoverable set to true. With a returned value, the same exception would leave the field unset, and a later read would probably take the path for an existing queue, losing the Recoverable default. So CreateQueue returns nothing and writes the field itself, in the same order as now, and its summary records why.

Take a queue that does not exist yet, with Label set to "Bookings". The present lines create it as transactional, set Recoverable to true and then set its label to "Bookings"; the new lines make the same three assignments in the same order. With Label null or empty, both versions skip the label and still give a transactional queue with Recoverable true. An exception from Create leaves the field untouched in both and travels up to the reader of the property in the same way.

Nothing else has to change: the method is private, and callers keep reading MessageQueue or calling EnsureQueueExists. The existing tests already build a queue labelled "Bookings" and assert that EnsureQueueExists is true. To pin this down further, a test could start from a name with no queue behind it, then check that the result is transactional, that `DefaultPropertiesToSend.Recoverable` is true and that the label matches, with a second case without a label. Such a test needs a machine with MSMQ, and it should delete the queue first, because a leftover one would bypass the creation path.

@@ -81,21 +81,31 @@
                         }
                         else
                         {
-                            // The second argument makes the new queue transactional, which the
-                            // transactional Send in AddToQueue relies on. Label is applied only
-                            // when the queue is created here, not to an existing one.
-                            _messageQueue = MessageQueue.Create(Name, true);
-                            _messageQueue.DefaultPropertiesToSend.Recoverable = true;
-
-                            if (!string.IsNullOrEmpty(Label))
-                            {
-                                _messageQueue.Label = Label;
-                            }
+                            CreateQueue();
                         }
                     }
                 }
 
                 return _messageQueue;
+            }
+        }
+
+        /// <summary>
+        /// Creates the queue and stores it in _messageQueue. Call only while holding
+        /// QueueCreateLock and when no queue called Name exists. The field is assigned before the
+        /// properties are set, so a failure to set the label still leaves the created queue in use.
+        /// </summary>
+        private void CreateQueue()
+        {
+            // The second argument makes the new queue transactional, which the transactional Send
+            // in AddToQueue relies on. Label is applied only when the queue is created here, not to
+            // an existing one.
+            _messageQueue = MessageQueue.Create(Name, true);
+            _messageQueue.DefaultPropertiesToSend.Recoverable = true;
+
+            if (!string.IsNullOrEmpty(Label))
+            {
+                _messageQueue.Label = Label;
             }
         }
 
